The exception dialog promises the full exception text, but some texts do not come through intact in its memo. Messages that separate lines with a bare line feed, as text from servers and libraries often does, run together on one line. A message holding a null character ends at that character, so the rest of it and the whole stack trace are missing. All of the text should be visible, with its line structure, and control characters should be recognisable, so a user can read or copy a complete report. Ordinary exception texts must look as they do today.

SetExceptionInfo assigns exceptionText to memoException.Text untouched, and the comment above it says as much: the text is shown exactly as passed. That is a sound intention, but an edit control is not a neutral surface. What the user sees depends on how the control interprets certain characters, and an exception message can contain any character at all. So the string arrives complete in the method and can still be incomplete on screen, which contradicts the header comment's claim that the dialog shows the exception's full text.

The first problem is line breaks. A multi-line Windows edit control starts a new line at a carriage return followed by a line feed. MemoEdit probably hosts such a control, so it should inherit the rule. A line feed alone does not break the line there. The frames of a stack trace use the platform's own line ending and look right, but the message in front of them comes from whoever threw the exception, and server errors or parser messages often use bare line feeds.

The second problem is worse because it loses information. Window text is handed to the native control as a null-terminated string, so a null character in the middle ends it. Exceptions that quote a fixed-width field or a badly decoded buffer can easily carry one. ExceptionHelper passes exception.ToString(), which puts the type and message before the stack trace, so a null in the message hides everything after it, including the trace that a developer needs most.

Take the text "Import failed:\nrow 3\nrow 7". Today the memo receives exactly that, and the three parts appear run together on one line. With the new code each line feed becomes "\r\n", so the memo receives "Import failed:\r\nrow 3\r\nrow 7" and shows three lines. The words and their order are the same in both cases; only the separators differ, and they now mean to the control what they meant to the author of the message.

Now take "Bad name 'ab\0\0' in header\r\n   at Load()". Today the visible text most likely stops after "Bad name 'ab". With the new code both null characters are written out as the six visible characters \u0000, so the first line reads Bad name 'ab\u0000\u0000' in header, and the frame follows on its own line. The existing "\r\n" is recognised as a single break and comes out as a single break.

I considered removing control characters instead of writing them out. That would stop the truncation, but it would also hide the evidence: a name that failed a lookup because of trailing nulls would look perfectly correct in the report. An escape in the style of a C# literal is something the reader of a stack trace recognises at once, it survives copying into a mail or a ticket, and it needs no special glyph from the font, which a symbolic control picture would.

A pair of Replace calls would be shorter, but they need care. Replacing "\n" with "\r\n" directly turns an existing "\r\n" into "\r\r\n", so one would first have to collapse and then expand, and a lone carriage return needs another step. The escapes for other control characters would then be a further pass. One walk over the string makes all these decisions in one place and in a fixed order, and its cost is irrelevant for a text of this size.

The conversion belongs in the dialog rather than in ExceptionHelper. The limits come from the control that this form chose for its display, and the caller should not have to know them. ExceptionHelper calls SetExceptionInfo with the text and the exception, and that call can stay as it is. The exception object is still stored in curentException unchanged, so only the string given to the memo is adapted.

I use a fixed "\r\n" for display rather than Environment.NewLine. This is a Windows Forms dialog and the requirement comes from the edit control, not from the environment's convention for text files. On Windows the two have the same value, so nothing is lost, and the constant lets the comment next to it give the actual reason. It also makes the result of the conversion independent of where the code happens to run.

Tabs need an exception of their own. char.IsControl returns true for a tab, yet a tab is ordinary layout, and messages may use it for indentation. So the tab passes through as it is. Everything else that char.IsControl reports, apart from carriage return and line feed, is escaped. That includes the C1 range from U+0080 to U+009F, which usually points to a decoding mistake and is worth seeing for the same reason as a null.

There are a few edge cases. A null or empty string goes back as it came, so the memo gets the same value it gets now. A carriage return at the very end has no following character, so the check for a pair has to compare the index with the length before it reads ahead. The sequence "\r\r\n" becomes two breaks, because the first carriage return stands alone and the second belongs to the pair. Blank lines written as "\n\n" stay blank lines.

The comments have to follow. The one in SetExceptionInfo says the text is shown exactly as passed, which will no longer hold for unusual characters, while its remark about stack traces and inner exceptions remains correct. The header should say in a sentence that the screen text is adapted and how, because somebody comparing a copied report with a logged message would otherwise wonder where an escape came from.

A test should pin down the memo text after SetExceptionInfo for a bare "\n", a bare "\r", an existing "\r\n", a mixture of the three, a tab, and a null character in the middle followed by more text. The most important check is that a usual exception text, with "\r\n" between its lines and no other control characters, comes back identical. A manual look at the open dialog is also worthwhile, since the truncation happens in the native control and the Text property alone may not reveal it.

@@ -3,9 +3,12 @@
  * (DialogResult.OK) or Exit (DialogResult.Cancel). The caller creates it, saying whether
  * continuing is allowed. It then fills the dialog through SetExceptionInfo and reads the user's
  * choice from the ShowDialog result.
+ * The text on screen is adapted so that the edit control shows all of it: every style of line
+ * break becomes a Windows line break, and other control characters are written as escapes.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Sytebex.Shell.Resources;
 
@@ -13,6 +16,12 @@
 {
     public class ExceptionForm : DevExpress.XtraEditors.XtraForm
     {
+        // The only line break at which a Windows edit control starts a new line.
+        private const string DisplayLineBreak = "\r\n";
+
+        // Control characters are shown like C# literals: this prefix and four hex digits.
+        private const string EscapePrefix = "\\u";
+
         private Exception curentException = null;
 
         #region Windows Form Designer generated code
@@ -96,9 +105,10 @@
         #region Methods
         public void SetExceptionInfo(string exceptionText, Exception inException)
         {
-            // The text is shown exactly as passed. ExceptionHelper passes exception.ToString(), so
-            // the memo includes stack traces and inner exceptions.
-            memoException.Text = exceptionText;
+            // ExceptionHelper passes exception.ToString(), so the memo includes stack traces and
+            // inner exceptions. The messages in it can hold any character, also ones at which the
+            // edit control would cut the text off or run lines together.
+            memoException.Text = ToDisplayText(exceptionText);
             curentException = inException;
         }
 
@@ -106,6 +116,57 @@
         {
             this.buttonContinue.Enabled = continueAllowed;
             this.buttonContinue.Visible = continueAllowed;
+        }
+        #endregion
+
+        #region Display Text
+        /// <summary>
+        /// Returns the text in a form that the edit control shows completely. Text that has only
+        /// Windows line breaks and no control characters other than tabs comes back the same.
+        /// </summary>
+        private static string ToDisplayText(string exceptionText)
+        {
+            if (string.IsNullOrEmpty(exceptionText))
+            {
+                return exceptionText;
+            }
+
+            StringBuilder displayText = new StringBuilder(exceptionText.Length);
+            for (int index = 0; index < exceptionText.Length; index++)
+            {
+                char current = exceptionText[index];
+                if (current == '\r' || current == '\n')
+                {
+                    displayText.Append(DisplayLineBreak);
+                    if (IsLineBreakPair(exceptionText, index))
+                    {
+                        // The line feed belongs to the break just written.
+                        index++;
+                    }
+                }
+                else if (char.IsControl(current) && current != '\t')
+                {
+                    // Written out rather than dropped: a stray character is often the very
+                    // cause of the exception.
+                    displayText.Append(EscapePrefix);
+                    displayText.Append(((int)current).ToString("X4"));
+                }
+                else
+                {
+                    displayText.Append(current);
+                }
+            }
+            return displayText.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a carriage return directly followed by a line feed starts at index.
+        /// </summary>
+        private static bool IsLineBreakPair(string text, int index)
+        {
+            return text[index] == '\r'
+                && index + 1 < text.Length
+                && text[index + 1] == '\n';
         }
         #endregion
 
